An event-quest entry can only be filled through Open, which hides the banner, requests it again, clears the status badges and wants the press callback once more. When the used battle count or the membership lock changes while the list is on screen, there is no lighter way to update the entry.

We want a public Refresh that takes the updated event and corrects the labels and lock immediately, keeping callback and badges, and the banner unless its path differs. A late picture for an earlier path must never replace the current one, and dailyBattleTimes must become zero for entries without a limit.

Open does two jobs at once today. It sets up the entry as a fresh list item, meaning callback, hidden banner and cleared badges, and it also translates the event data into labels, the remaining count and the tier lock. Only the second job depends on values that can move while the list is displayed, such as userUsedBattleTimes and vipLocked. The two are written as one run of statements, so there is no way to have the second without the first.

The cost of calling Open again is concrete. It deactivates m_TextureHeader, requests the banner from the resource manager, and finishes with SetQuestStatus(QuestModel.Param.Status.Normal, false). UI_AreaView calls SetQuestStatus on these items itself, so a reopened entry loses its badge until that is done again. The caller also has to supply the callback a second time, because m_OnButton is overwritten.

The obstacle to simply pulling the label code out is the date label. Its visibility is decided in three places: the daily limit branch in Open, the locked branch in ShowVIP, and a long condition in the banner callback that restates the first two. That works only because they run in a fixed order. An update arriving after the banner has loaded would run the first two and never the third, so an entry with a zero daily limit would lose its limitTimeInfo text for good.

So I want one rule for that label, and it needs one extra fact: whether the banner has arrived. I keep this in m_BannerLoaded and put the rule in ShouldShowDate. A locked tier hides the label. Otherwise a nonzero daily limit shows it only when openedVipLevel is 0. Otherwise there is no daily limit, and the label waits for the banner.

I check that against the present lines by case. With no tier and a limit of 3, the label is on immediately and stays on. With no tier and a limit of 0, it is off and the callback turns it on. With tier 2 unlocked and a limit of 0, the callback also turns it on. With tier 2 locked, or tier 2 with a daily limit, it stays off throughout. The new rule gives the same answer before and after loading in each of these.

The callback keeps its one-way character: it only ever activates the label and does not deactivate it. m_LabelDate is a public field, so other code could be touching it, and I would rather not introduce a new moment at which the label is switched off. ShowEntry is the place that sets visibility in both directions, as Open and ShowVIP together do now.

With the rule settled, the shape follows. Open stores its arguments, hides the name, starts the banner, calls ShowEntry and resets the badges. Refresh stores the new event, starts a banner only if the path is different, and calls ShowEntry. I considered a flag on Open that skips the banner and the badges, but Open would still demand a callback argument that an update has no use for. A separate public method says what it keeps, and the existing Open calls compile unchanged.

Order matters inside both methods. LoadBanner clears m_BannerLoaded, and ShowEntry reads it, so the banner goes first. If the resource manager happens to answer at once, the callback sets the flag during LoadBanner and ShowEntry then shows the label, which is also right. Doing it the other way round would let a flag from the previous picture leave the label visible while a new banner is still loading.

Allowing the event to change under a running load makes a latent weakness matter. The present callback assigns asset.asset to the header without asking which request it belongs to, so if two loads overlap, the last to finish wins, whichever was asked for last. I remember the requested path in m_BannerPath, capture it in the callback, and return early when they differ. A request counter would work too, but the path is already needed for Refresh, and if an entry goes from one picture to another and back, the first load is still the right picture.

One input makes the gain visible. Take an entry with no tier, a limit of 3 and 1 battle used: Open puts 2 in m_TimelimitInfo and formats 2 into the date label. If the used count becomes 2, today I have to call Open, and although the number becomes 1, the banner disappears until its load ends and the badges are cleared. With Refresh and the same banner path, both labels go to 1, the header is not touched, and no request is made.

A second input concerns dailyBattleTimes. The present code copies it only inside the nonzero branch, so an item opened with a limit of 3 and later given an event with limit 0 still reports 3. ShowEntry assigns it every time, so it reports 0. That is a change to a public field, but only where the old value described a different event. The remaining count is now worked out once and handed to textForBattleTimes, so both labels share one number. I leave a negative result alone, as it is today.

ShowVIP loses its line that hides the date label, since ShouldShowDate covers the locked case and ShowEntry applies it right afterwards. The lock sprite and the tier text are handled exactly as before, so what a locked entry looks like is unaffected. The comments that describe the old sequence, in the file header, on m_EventLocation and on ShowVIP, have to be corrected with it. The press handler needs only its comment adjusted, because it passes on whatever event is stored, which after Refresh is the new one.

There are limits I accept. If a banner load never answers, Refresh with the same path does not ask again, because it cannot tell a slow load from a lost one; Open still requests unconditionally. Refresh also accepts the same object with changed values, which suits callers that modify the event in place through the EventLocation property. It is meant for an entry that has been opened, and its summary says so.

A test should pin down the date label over the combinations of tier, lock and daily limit, both before and after the banner callback. It should also confirm that Refresh with an unchanged path makes no second load and leaves a New badge in place, that a changed path hides the old picture, and that answering the two loads in reverse order leaves the later picture showing. A last case should move from a limit of 3 to 0 and expect dailyBattleTimes to be 0, the time-limit object to be hidden and limitTimeInfo to be in the label.

@@ -1,9 +1,10 @@
 /*
  * Fills one event-quest list entry from a LocationEventModel.Param and manages its badges. Open
- * stores the entry and the click callback, hides the name, date, time-limit and banner, decides
- * the date label's content from the daily battle limit and membership tier, calls ShowVIP,
- * requests the banner asynchronously and resets the status badges. The banner callback runs later
- * and may show the date label again, so its visibility is settled only once loading ends.
+ * stores the entry and the click callback, hides the name and the banner, requests the banner
+ * asynchronously, fills the labels and the membership tier through ShowEntry and resets the status
+ * badges. Refresh takes updated data for an entry that is already open and fills the same labels
+ * again, keeping the callback, the badges and, while its path is unchanged, the banner. The banner
+ * callback runs later and may show the date label, so it and ShowEntry both ask ShouldShowDate.
  * SetQuestStatus can be called afterwards to show New, cleared or complete badges, and OnButton
  * forwards clicks to the stored callback.
  */
@@ -25,17 +26,25 @@
     [SerializeField] private UISprite m_SpriteComplete;
 
 	/// <summary>
-	/// Set by Open and later read by the banner callback, ShowVIP and OnButton, so Open must run
-	/// before any of them.
+	/// Set by Open and replaced by Refresh. The banner callback, ShowEntry, ShowVIP and OnButton
+	/// read it, so Open must run before any of them.
 	/// </summary>
 	private LocationEventModel.Param	m_EventLocation;
 	private System.Action<LocationEventModel.Param> m_OnButton;
 
+	/// <summary>
+	/// Path of the banner requested last. A load that ends for any other path is out of date.
+	/// </summary>
+	private string m_BannerPath;
+	/// <summary>
+	/// True once the banner at m_BannerPath has arrived; the time-limit text waits for it.
+	/// </summary>
+	private bool m_BannerLoaded = false;
+
 	public LocationEventModel.Param EventLocation { get { return m_EventLocation; } }
 
     /// <summary>
-    /// Copied from the entry only when its daily limit is nonzero; otherwise it keeps its earlier
-    /// value.
+    /// Daily limit of the entry shown now, zero when it has none. Open and Refresh both set it.
     /// </summary>
     public int dailyBattleTimes = 0;  // VIPイベント対応　残り回数
 
@@ -47,12 +56,11 @@
     [SerializeField] protected UILabel m_TimelimitInfo;
 
     /// <summary>
-    /// Formats the remaining count into the localized message; for a limit of 5 with 2 used the
-    /// placeholder receives 3.
-    /// </summary>
-    private string textForBattleTimes(int dailyBattleTimes, int userUsedBattleTimes)
-    {
-        string ret = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.EVENT_BATTLE_TIMES_REMAINS), dailyBattleTimes-userUsedBattleTimes);
+    /// Formats the remaining count into the localized message.
+    /// </summary>
+    private string textForBattleTimes(int remaining)
+    {
+        string ret = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.EVENT_BATTLE_TIMES_REMAINS), remaining);
        
         return ret;
     }
@@ -70,71 +78,113 @@
 			m_BoxcolliderButton.enabled = false;
 		}
 		// クエスト、名前
+		m_LabelName.gameObject.SetActive(false);
+
+		// The banner goes first because ShowEntry reads its loading state for the date label.
+		LoadBanner();
+		ShowEntry();
+
+		// ステータス表示
+		SetQuestStatus(QuestModel.Param.Status.Normal, false);
+	}
+
+	/// <summary>
+	/// Brings an entry that is already open up to date, for example after a battle was used or a
+	/// tier was unlocked. The click callback and the status badges stay as they are. The same
+	/// object with changed values may be passed again.
+	/// </summary>
+	public void Refresh(LocationEventModel.Param eventLocation)
+	{
+		m_EventLocation = eventLocation;
+
+		// A banner from the same path is kept, whether it is shown already or still loading.
+		if (m_EventLocation.GetBannerImgPath() != m_BannerPath)
 		{
-            m_LabelName.text = m_EventLocation.name;
-            m_LabelName.gameObject.SetActive(false);
-
+			LoadBanner();
 		}
-        // クエスト、表示エリア
-        {
-            m_LabelDate.gameObject.SetActive(false);
-        }
+		ShowEntry();
+	}
+
+	/// <summary>
+	/// Fills everything that depends on the values of the stored entry: the name, the remaining
+	/// count, the membership tier and the date label. It can run any number of times.
+	/// </summary>
+	private void ShowEntry()
+	{
+        m_LabelName.text = m_EventLocation.name;
 
         if(null != m_TimelimitObject)
         {
             m_TimelimitObject.gameObject.SetActive(false);
         }
 
-        // A zero daily limit puts the time-limit text in the date label instead, and that label
-        // stays hidden until the banner callback shows it.
-        if (eventLocation.dailyBattleTimes != 0)
-        {
-            dailyBattleTimes = eventLocation.dailyBattleTimes;
-            // Only entries without a membership tier show the remaining count; a tiered entry with
-            // a daily limit keeps the date label hidden, and the banner callback leaves it hidden
-            // too.
-            if(eventLocation.openedVipLevel == 0)
+        dailyBattleTimes = m_EventLocation.dailyBattleTimes;
+        if (dailyBattleTimes == 0)
+        {
+            // Without a daily limit the date label carries the time-limit text instead.
+            m_LabelDate.text = m_EventLocation.limitTimeInfo;
+        }
+        else if (m_EventLocation.openedVipLevel == 0)
+        {
+            // Only entries without a membership tier show the remaining count. Example: a limit of
+            // 3 with 1 used shows 2 in the time-limit label and in the date label message.
+            int remaining = dailyBattleTimes - m_EventLocation.userUsedBattleTimes;
+
+            if(null != m_TimelimitObject)
             {
-
-                if(eventLocation.dailyBattleTimes != 0)
+                m_TimelimitObject.gameObject.SetActive(true);
+                if(null != m_TimelimitInfo)
                 {
-                    // Example: a limit of 3 with 1 used shows 2 in the time-limit label and the
-                    // same number in the date label message.
-                    int remaining = eventLocation.dailyBattleTimes - eventLocation.userUsedBattleTimes;
-
-                    if(null != m_TimelimitObject)
-                    {
-                        m_TimelimitObject.gameObject.SetActive(true);
-                        if(null != m_TimelimitInfo)
-                        {
-                            m_TimelimitInfo.text = remaining.ToString();
-                        }
-                    }
-
+                    m_TimelimitInfo.text = remaining.ToString();
                 }
-
-                 m_LabelDate.text = textForBattleTimes(dailyBattleTimes, eventLocation.userUsedBattleTimes);
-                 m_LabelDate.gameObject.SetActive(true);
             }
-            else
-            {
-                m_LabelDate.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            m_LabelDate.text = m_EventLocation.limitTimeInfo;
-        }
-        
-        // Runs after the date label is decided because a locked tier hides that label again.
+            m_LabelDate.text = textForBattleTimes(remaining);
+        }
+
         ShowVIP();
+        m_LabelDate.gameObject.SetActive(ShouldShowDate());
+    }
+
+    /// <summary>
+    /// The only rule for the date label's visibility, valid before and after the banner arrives.
+    /// </summary>
+    private bool ShouldShowDate()
+    {
+        // A locked tier never shows the label.
+        if (m_EventLocation.openedVipLevel > 0 && m_EventLocation.vipLocked)
+        {
+            return false;
+        }
+        // The remaining count is shown at once, but only for entries without a tier.
+        if (m_EventLocation.dailyBattleTimes != 0)
+        {
+            return m_EventLocation.openedVipLevel == 0;
+        }
+        // The time-limit text appears together with the banner.
+        return m_BannerLoaded;
+    }
+
+    /// <summary>
+    /// Hides the current banner and requests the one of the stored entry.
+    /// </summary>
+    private void LoadBanner()
+    {
+        string bannerPath = m_EventLocation.GetBannerImgPath();
+        m_BannerPath = bannerPath;
+        m_BannerLoaded = false;
+
         // 画像（ロゴ）
 		{
             m_TextureHeader.gameObject.SetActive(false);
 			// とりあえずロゴは消す
-			Singleton<ResourceManager>.I.LoadAsyncRequest(m_EventLocation.GetBannerImgPath(), this,
+			Singleton<ResourceManager>.I.LoadAsyncRequest(bannerPath, this,
 			(asset) =>
 			{
+				// Another banner was requested in the meantime, so this one is out of date.
+				if(bannerPath != m_BannerPath)
+				{
+					return;
+				}
 				// The null checks guard against the component having been destroyed before the
 				// asynchronous load finishes.
 				if(m_TextureHeader != null)
@@ -145,20 +195,15 @@
 				{
 					m_TextureHeader.gameObject.SetActive(true);
 				}
-				// Once the banner has loaded, the callback turns on the date label unless the
-				// code above hid it for a membership tier.
-				if(m_LabelDate != null && (m_EventLocation.openedVipLevel == 0 ||
-					(m_EventLocation.dailyBattleTimes == 0 && !(m_EventLocation.openedVipLevel > 0 && m_EventLocation.vipLocked))))
+				// Example: tier 2 unlocked with a zero daily limit shows the label from here on;
+				// tier 2 locked, or tier 2 with a daily limit, keeps it hidden.
+				m_BannerLoaded = true;
+				if(m_LabelDate != null && ShouldShowDate())
 				{
-					// Example: tier 2 unlocked with a zero daily limit shows the label; tier 2
-					// locked, or tier 2 with a daily limit, keeps it hidden.
 					m_LabelDate.gameObject.SetActive(true);
 				}
 			});
 		}
-
-        // ステータス表示
-        SetQuestStatus(QuestModel.Param.Status.Normal, false);
 	}
     /// <summary>
     /// Each case sets all five badge sprites, so a later call fully replaces the earlier badge
@@ -257,7 +302,8 @@
         ));
     }
     /// <summary>
-    /// Ignores the pressed object and passes the stored entry to the callback if one was given.
+    /// Ignores the pressed object and passes the entry from the latest Open or Refresh to the
+    /// callback if one was given.
     /// </summary>
     void OnButton(GameObject buttonObj)
     {
@@ -270,14 +316,13 @@
     // VIP関連
     private void ShowVIP()
     {
-        // A tiered entry shows its tier text and shows the lock only while still locked, a locked
-        // entry also hiding the date label; an entry without a tier hides both.
+        // A tiered entry shows its tier text and shows the lock only while still locked; an entry
+        // without a tier hides both. The date label of a locked entry is left to ShouldShowDate.
         if (m_EventLocation.openedVipLevel > 0)
         {
             if (m_EventLocation.vipLocked)
             {
                 m_VipLock.gameObject.SetActive(true);
-                m_LabelDate.gameObject.SetActive(false);
             }
             else
             {
